Bombflies gains 0.34 of a fly per level and the count is floored, so most upgrades add no fly at all. The description gives the fly count and the damage, but never says which levels bring another fly, so a player weighing an upgrade cannot plan for it. When the description is shown with level additions, it should also state the levels at which a fly is gained, and those levels must always agree with the tuning values. The description without level additions and the number of flies summoned should stay as they are.

The fly count starts from Base_Bomb_Count, which is 1, and grows by Level_Bomb_Count, which is 0.34. Because the count is floored, the fraction builds up unseen until it crosses a whole number. The existing comment describes the sequence as 1, 1, 1, 2 and so on. Damage, by contrast, rises by 25 each level and is not floored, so every upgrade does something, but only some of them do the thing the mutation is named for.

GetRawDescription returns one sentence about the number of flies and one about the damage, each built from GetDescValue with showLevelAdd passed through. Nothing in that text says when the next fly arrives. How GetDescValue renders a floored value with a level step is decided elsewhere and I should check it in game, but whatever it prints for a single step, it is probably not a list of the levels that matter.

The most direct wording would be "a fly every 3 levels", since 0.34 times 3 is just over 1. That is true for the present numbers but is not a property of the rule. With a step of 0.4 the gains fall at levels 4, 6, 9 and 11, which is no fixed interval at all. Listing actual levels stays correct for any step, so I prefer that.

Typing the list into the string by hand would be shorter still, but it would go stale as soon as somebody retunes Level_Bomb_Count, and nothing would flag it. I derive the levels from the same two constants that feed the base and level values. A small method gives the floored count at a level, another collects each level whose count is higher than that of the level before, and the description only formats the result.

Another option is to show only the next gain, relative to the level the player has now. That would be tighter, but it needs the current level, and I would be guessing at how the base class exposes it and whether it is already raised while an upgrade is being previewed. The full list needs neither, and it is short: three numbers with the current tuning.

Working it through with 11 as the top level: level 3 gives 1 + 0.34 × 2 = 1.68, floored to 1, and level 4 gives 1 + 0.34 × 3 = 2.02, floored to 2, so 4 goes into the list. Level 7 gives 3.04 and level 10 gives 4.06, so they follow. Level 11 gives 4.4, still 4 flies, and is left out. The closest crossing clears its whole number by about 0.02, far more than float rounding could disturb.

That also shows the comment on Level_Bomb_Count to be slightly misleading. It says the count reaches 4 at level 11, which is a correct value, but the fourth fly already arrives at level 10. Since the description will now print 10, a reader comparing the two would wonder which is right, so I reword the comment to give the gain levels and keep the level 11 arithmetic as the end point.

For the text itself, with showLevelAdd true the description today ends after the damage sentence. It will go on with "Gains a fly at levels 4, 7 and 10.", the numbers wrapped in the same c tags as the other values. With showLevelAdd false the returned string is exactly what it is now. I tie the sentence to that flag because it marks the view where level gains are being displayed, which is where an upgrade is probably being weighed.

The formatting has to survive retuning too. If only one level adds a fly, the sentence should say "level" and not "levels", and the joiner should give a bare number. With two entries it should read "4 and 7" with no comma. If the step is so small that no level up to maxLevel gains anything, the sentence disappears entirely, which is better than an empty pair of tags.

Flooring now matters in two places: the listed levels and the number of flies spawned by DoCustomPreviewActions. Today the preview casts the behaviour value to int on its own. I move that cast into a helper that both use, so the promise in the text and the flies on screen cannot drift apart through different rounding. It is the same cast, so swarmCount is unchanged for every input. The comment on GetIsFlooredValues gets a remark as well, because turning off flooring for the count there would make the listed levels wrong.

Nothing changes for the rest of the program in how the mutation is built. MutationManager creates it with new MutationOrbiterBomb(), and I add no constructor argument and no public member. The helpers are private, and those that need no instance state are static. The list is rebuilt whenever the level-add text is requested, a loop over a handful of levels, so I see no reason to store it.

A test should pin the level-add description to contain "4, 7 and 10" with the present constants, and the plain description to contain no "Gains a fly". It should also hold the boundaries, a count of 1 at level 3 against 2 at level 4, and 4 at both level 10 and level 11. One check by eye remains: the longer text has to fit wherever the description is displayed, which depends on the layout.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Summons bomb flies when the power is used. The fly count is floored, so fractional level steps
-/// add a fly only every few levels.
+/// add a fly only every few levels. The description lists those levels when it shows level additions.
 /// </summary>
 public class MutationOrbiterBomb : Mutation
 {
@@ -15,8 +15,12 @@
     private const float Level_Damage = 25f;
     private const float Base_Bomb_Count = 1f;
     /// <summary>
-    /// With flooring, the count goes 1, 1, 1, 2 and so on, and reaches floor(1 + 0.34 × 10) = 4 at
-    /// level 11.
+    /// The level that has the base values, before any level step is added.
+    /// </summary>
+    private const int First_Level = 1;
+    /// <summary>
+    /// With flooring, the count goes 1, 1, 1, 2 and so on. Flies are gained at levels 4, 7 and 10,
+    /// and level 11 still gives floor(1 + 0.34 × 10) = 4.
     /// </summary>
     private const float Level_Bomb_Count = 0.34f;  
 
@@ -50,7 +54,32 @@
 
     protected override string GetRawDescription(bool showLevelAdd)
     {
-        return "Use Power: Summon <c>" + GetDescValue(1, showLevelAdd) + " explosive fly/flies</c>. Each deals <c>" + GetDescValue(0, showLevelAdd) + " damage</c>.";
+        string description = "Use Power: Summon <c>" + GetDescValue(1, showLevelAdd) + " explosive fly/flies</c>. Each deals <c>" + GetDescValue(0, showLevelAdd) + " damage</c>.";
+        // Most level steps add no whole fly, so say which ones do.
+        if(showLevelAdd)
+        {
+            description += GetFlyLevelText();
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// Sentence listing the levels that add a fly. Empty when no level up to maxLevel does.
+    /// </summary>
+    private string GetFlyLevelText()
+    {
+        List<int> flyLevels = GetFlyLevels();
+        if(flyLevels.Count == 0)
+        {
+            return "";
+        }
+
+        string levelText = flyLevels[0].ToString();
+        for(int i = 1; i < flyLevels.Count; i++)
+        {
+            levelText += (i == flyLevels.Count - 1 ? " and " : ", ") + flyLevels[i];
+        }
+        return " Gains a fly at " + (flyLevels.Count == 1 ? "level" : "levels") + " <c>" + levelText + "</c>.";
     }
 
     protected override List<BehaviorType> GetBehaviors()
@@ -63,6 +92,7 @@
 
     /// <summary>
     /// This order must match GetBehaviors: damage is not floored and the count is floored.
+    /// The fly levels in the description rely on the count being floored.
     /// </summary>
     protected override List<bool> GetIsFlooredValues()
     {
@@ -90,12 +120,39 @@
         return templist;
     }
 
+    /// <summary>
+    /// Levels up to maxLevel whose floored fly count is higher than that of the level before.
+    /// </summary>
+    private List<int> GetFlyLevels()
+    {
+        List<int> templist = new List<int>();
+        for(int level = First_Level + 1; level <= maxLevel; level++)
+        {
+            if(GetFlyCountAtLevel(level) > GetFlyCountAtLevel(level - 1))
+            {
+                templist.Add(level);
+            }
+        }
+        return templist;
+    }
+
+    private static int GetFlyCountAtLevel(int level)
+    {
+        return FloorFlyCount(Base_Bomb_Count + Level_Bomb_Count * (level - First_Level));
+    }
+
+    // The int cast drops any fraction, which agrees with the count being floored.
+    private static int FloorFlyCount(float flyCount)
+    {
+        return (int)flyCount;
+    }
+
     // Custom Actions for purchases/previewing that will allow for swapping in nodes instead of just shader values
     protected override void DoCustomPreviewActions()
     {
         Beast tempBeast = GameManager.instance.activeBeastClass;
-        // The int cast drops any fraction, which agrees with the count being floored.
-        int swarmCount = (int)GetBehaviorValue(BehaviorType.OrbiterBombCount);
+        // Floored the same way as the fly levels listed in the description.
+        int swarmCount = FloorFlyCount(GetBehaviorValue(BehaviorType.OrbiterBombCount));
         // Spawned on the preview loader so the flies can be seen before purchase.
         _gizmos = tempBeast.SpawnRandomBombOrbiters(swarmCount, MapManager.MapLoader.HighPreview);
     }
